The editor tests are hard to read and to correct. The scripts for placing objects, text events, items and crafting, and tasks spell out the same long control paths again and again, so one renamed window means mending many strings. The checks that a saved part holds so many more elements than the base game repeat the file and element names on both sides, where a slip in one is easy to miss. State each repeated path once per test and make that comparison in one way. The commands sent and what is checked must stay the same.

These tests each build one long script string and then read the saved parts. The trouble lies in how much of each string is plain repetition. In the tasks script, `Editor/TaskRequirementWindow(Clone)/` appears five times and `Editor/MainUi/Tasks/` stands at the front of nearly every other path. The step that matters, such as choosing Exactly or typing 7, sits at the far end of a long line.

The same holds for the items script, which is the longest of the four. It already names `components` and `wood`, yet it still writes `Editor/MainUi/Economy/Items/Properties/` five times and repeats the tail `Recipes/RecipesHolder/Recipe2/` after `components` in three commands. The object placement script names `buildings` and `palette` but spells out the label list, the navigation bar, the base options and the trigger window in full.

The second repetition is in the assertions. A check for additions reads `Count(Base("Piles.xml"), "PileBaseData") + 1` on one side and `Count(piles, "PileBaseData")` on the other. The element name is typed twice, and the file name is typed once here and once more where `piles` is read. If the two sides ever named different things, the numbers would be unrelated and the failure message would only show two integers.

The characters test shows the same need handled in yet another way. It has its own property, `CharacterCount`, which does nothing but count `CharacterBaseData` in the base file for a single assertion. So the idea "this many more than the base game" exists in two shapes, and I want one.

For the paths I follow what the code already does: local `const string` declarations at the top of the test, combined with plain concatenation. A constant built from other constants is still a constant, so `nodes` can be defined from `edit`, which in turn is defined from `tab`. I keep them local because nearly every one of these windows belongs to one test; a shared table of paths at class level would put them far from the script that reads them.

I considered a small builder with methods for click, type and show. It would hide the command language that the scripts are written in, and anyone comparing a script with the echoed output would have to translate back. Shortening only the prefixes leaves every verb and every final control name in view, which is what a reader follows.

For the comparison I add `AssertAdded`, placed right after `Count` because it rests on it. It takes the run, the scenario, the file, the element and the number added, in the order `Part` takes its first three. It calls `Base` and `Part` with the same `file` and passes the same `element` to both counts, so the two sides can no longer drift apart.

The strings must come out identical character for character, since they are commands addressed to controls by path. Take the step that opens the requirement list. Today it is `click Editor/MainUi/Tasks/Task/AddActivationRequirement`. With `tab` as `Editor/MainUi/Tasks/` and `task` as `tab + "Task/"`, the pieces `"click " + task + "AddActivationRequirement"` join to exactly that text. Each prefix ends in its slash, so the remainder never starts with one.

A few places need care. The corpse entry is addressed inside escaped quotes, so the opening quote has to stay in front of the prefix: `"click \"" + labels + "Corpses/Items/[9] CorpseSingle/Select\"`. The guard entry has runs of spaces in its label, and those stay in the literal untouched. The waypoint lines button is used once and does not lie under `palette`, so it keeps its full path.

For the assertion, suppose the base file holds 10 `PileBaseData` elements. Today the expected value is 10 + 1 and the actual value is the count in the saved part, so 11 passes and 10 fails with expected 11, actual 10. `AssertAdded(run, "Scene", "Piles.xml", "PileBaseData", 1)` computes the same two numbers in the same order and passes or fails in the same cases. For the text events the number is 2, one for the new event and one for the copy.

The helper reads the saved part again even where the test already holds its text in `piles`, `enemies`, `events` or `characters`. Those variables stay, because the content checks beside them still use them. The files are written by the run that has already returned, so the second read gives the same text; one more small read per check is a fair price for not passing the text and the file name separately. A failure is reported one call deeper, but with the same numbers.

`Count` matches only an opening tag written exactly as the name in angle brackets, and `AssertAdded` inherits that. It therefore does not suit a count of elements told apart by an attribute. Any such comparison elsewhere in these tests should probably stay written out, and I say in the helper's summary that it counts as `Count` does. The opening comment, which explains that saved counts are measured against the base game, should also point to the helper for plain elements.

`CharacterCount` loses its only reason once the characters test asks for one added `CharacterBaseData` in `CharactersDB.xml`. It is a private static property of the test class, so nothing outside can rest on it, and I drop it instead of leaving a second way to do the same comparison. The match on the new character's own data, which looks for the shovel prefab, remains as it is.

No new test is called for, because the behaviour under test does not move; the existing assertions are what pins it. What has to be verified is that the four scripts still reach the same controls. A mistyped prefix would address a control that does not exist, and the assertions on saved values such as the day 7, the battle id 2 or the added elements would then very probably fail, so a slip here should not pass silently.

@@ -3,8 +3,8 @@
  * printed output and the XML parts saved under the run's DataDir in Mods/<scenario>. The static
  * helpers build script pieces (NewScenario, Save) and read results back (Part, Count, Base,
  * EditorExceptions), so each test is one script string followed by assertions. Saved counts are
- * measured against the base game's files, so a test expecting one added element compares with Base
- * plus one. Two Run calls on one StartRun share its DataDir, so a later script sees what an
+ * measured against the base game's files, for plain elements through AssertAdded, which is told only
+ * the increase. Two Run calls on one StartRun share its DataDir, so a later script sees what an
  * earlier one saved. The last test works on ModData directly and needs no run.
  */
 using System.IO;
@@ -39,6 +39,16 @@
     /// element name is not escaped, so it must hold no regex characters.
     /// </summary>
     static int Count(string text, string element) { return Regex.Matches(text, "<" + element + ">").Count; }
+
+    /// <summary>
+    /// The scenario's saved part must hold exactly this many more of the element than the base
+    /// game's part of the same file name. Both sides are counted as Count does, so only plain
+    /// opening tags are compared.
+    /// </summary>
+    static void AssertAdded(StartRun run, string scenario, string file, string element, int added)
+    {
+        Assert.Equal(Count(Base(file), element) + added, Count(Part(run, scenario, file), element));
+    }
 
     /// <summary>The exceptions in the output.</summary>
     static string[] EditorExceptions(string output)
@@ -155,21 +165,24 @@
             // The whole base game: its piles are listed; a pile is set down in the castle, a guard and a waypoint in the
             // marketplace (enemies may not stand in the castle; the palette's waypoint lines are turned off); a pile's
             // triggers wait for a day of play; a guard of the base game no longer comes at alert level 0.
-            const string buildings = "Editor/Properties/Labels/Buildings/Items/", palette = "Editor/Palette/Objects/";
+            const string navigation = "Editor/PaletteNavigation/", palette = "Editor/Palette/Objects/";
+            const string labels = "Editor/Properties/Labels/", buildings = labels + "Buildings/Items/";
+            const string properties = "Editor/Properties/ObjectProperties/", options = properties + "BaseOptions/UiBaseEditorObjectsOptions(Clone)/";
+            const string triggers = "Editor/UiNodeTriggerEditorWindow/";
             // Uses the Full content template, so the saved parts start from the base game's data
             // that Base reads.
-            string output = run.Run(NewScenario("Scene", "Full content") + "click Editor/PaletteNavigation/Piles\nshow Editor/Properties/Labels/Piles\n"
+            string output = run.Run(NewScenario("Scene", "Full content") + "click " + navigation + "Piles\nshow " + labels + "Piles\n"
                 + "click " + palette + "Pile1/Button\npoint Ground/Castle\nclick Ground/Castle\n"
-                + "click Editor/Properties/Labels/Piles/Items/[5] [K]/Select\nclick Editor/Properties/ObjectProperties/BaseOptions/UiBaseEditorObjectsOptions(Clone)/NodeTrigger\n"
-                + "click Editor/UiNodeTriggerEditorWindow/AddActivationRequirementButton\nclick Editor/UiNodeTriggerEditorWindow/Requirements/Day of gameplay\n"
-                + "click Editor/PaletteNavigation/Enemies\nclick \"Editor/Palette/Waypoint lines/Button\"\nclick " + palette + "Guard1/Button\npoint Ground/Marketplace\nclick Ground/Marketplace\n"
+                + "click " + labels + "Piles/Items/[5] [K]/Select\nclick " + options + "NodeTrigger\n"
+                + "click " + triggers + "AddActivationRequirementButton\nclick " + triggers + "Requirements/Day of gameplay\n"
+                + "click " + navigation + "Enemies\nclick \"Editor/Palette/Waypoint lines/Button\"\nclick " + palette + "Guard1/Button\npoint Ground/Marketplace\nclick Ground/Marketplace\n"
                 + "click " + palette + "Waypoint/Button\nclick Ground/Marketplace\n"
-                + "click Editor/Properties/Labels/Enemies/Items/[1] Guard    0  1  2  3  4  /Select\n"
-                + "click Editor/Properties/ObjectProperties/Content/UiEnemyLabelPrefab(Clone)/InputsHolder/UiEnemyAlertLevelPrefab(Clone)/AlertLevelButtonsHolder/UiButtonPrefab(Clone)/Button\n"
-                + "click Editor/PaletteNavigation/CastleObjects\nclick " + buildings + "[1] Fireplace/Select\n"
-                + "type Editor/Properties/ObjectProperties/BaseOptions/UiBaseEditorObjectsOptions(Clone)/XPos 5\n"
-                + "click " + buildings + "[13] Rubble/Select\nkey Delete\nclick Decision/Yes\nshow Editor/Properties/Labels/Buildings\n"
-                + "click Editor/PaletteNavigation/ScavengeObjects\nclick \"Editor/Properties/Labels/Corpses/Items/[9] CorpseSingle/Select\"\n"
+                + "click " + labels + "Enemies/Items/[1] Guard    0  1  2  3  4  /Select\n"
+                + "click " + properties + "Content/UiEnemyLabelPrefab(Clone)/InputsHolder/UiEnemyAlertLevelPrefab(Clone)/AlertLevelButtonsHolder/UiButtonPrefab(Clone)/Button\n"
+                + "click " + navigation + "CastleObjects\nclick " + buildings + "[1] Fireplace/Select\n"
+                + "type " + options + "XPos 5\n"
+                + "click " + buildings + "[13] Rubble/Select\nkey Delete\nclick Decision/Yes\nshow " + labels + "Buildings\n"
+                + "click " + navigation + "ScavengeObjects\nclick \"" + labels + "Corpses/Items/[9] CorpseSingle/Select\"\n"
                 + "type CorpsePilePanel/UiBurningTimeInputField 72.5\n" + Save + "quit\n");
             Assert.Empty(EditorExceptions(output));
             // No output line may start with "! ", the prefix of runner messages such as "! the
@@ -180,14 +193,14 @@
             Assert.Equal(Count(Base("Piles.xml"), "PileBaseData"), Regex.Matches(output, @"Piles/Items/\[\d+\][^/]*/Select: Button").Count);
             string piles = Part(run, "Scene", "Piles.xml");
             // Exactly one pile is added; the rest of the base piles are saved unchanged in number.
-            Assert.Equal(Count(Base("Piles.xml"), "PileBaseData") + 1, Count(piles, "PileBaseData"));
+            AssertAdded(run, "Scene", "Piles.xml", "PileBaseData", 1);
             Assert.Contains("<TodoRequirementType>DayOfGameplay</TodoRequirementType>", piles);
             string enemies = Part(run, "Scene", "Enemies.xml");
-            Assert.Equal(Count(Base("Enemies.xml"), "EnemyBaseData") + 1, Count(enemies, "EnemyBaseData"));
+            AssertAdded(run, "Scene", "Enemies.xml", "EnemyBaseData", 1);
             // The new guard, saved with Id 3, must have an x of three digits starting 14 or 15.
             // For example, 147.3 matches, while 16 or 15 alone do not.
             Assert.Matches(@"<EnemyType>Guard</EnemyType>\s*<Id>3</Id>\s*<Position>\s*<x>1[45]\d", enemies);
-            Assert.Equal(Count(Base("Enemies.xml"), "WaypointBaseData") + 1, Count(enemies, "WaypointBaseData"));
+            AssertAdded(run, "Scene", "Enemies.xml", "WaypointBaseData", 1);
             // The lazy .*? stops at the first AlertLevels after the Guard with Id 1, and its first
             // boolean is the level-0 entry that the button turned off.
             Assert.Matches(@"(?s)<EnemyType>Guard</EnemyType>\s*<Id>1</Id>.*?<AlertLevels>\s*<boolean>false</boolean>", enemies);
@@ -214,13 +227,14 @@
     {
         using (var run = new StartRun())
         {
-            string output = run.Run(NewScenario("Events") + "type Editor/Header/Tabs Text events\nclick Editor/MainUi/TextEvents/New\n"
-                + "click Editor/MainUi/TextEvents/List/Event1/Select\nclick Editor/MainUi/TextEvents/Edit/Test\nshow Editor/TestPlay\n"
-                + "click Editor/TestPlay/BackToEditor\nclick Editor/MainUi/TextEvents/Edit/Graph/Content/Nodes/Node3\n"
+            const string tab = "Editor/MainUi/TextEvents/", edit = tab + "Edit/", nodes = edit + "Graph/Content/Nodes/";
+            string output = run.Run(NewScenario("Events") + "type Editor/Header/Tabs Text events\nclick " + tab + "New\n"
+                + "click " + tab + "List/Event1/Select\nclick " + edit + "Test\nshow Editor/TestPlay\n"
+                + "click Editor/TestPlay/BackToEditor\nclick " + nodes + "Node3\n"
                 + "click NodeEdit/AddNewConsequenceButton\nclick \"NodeEdit/AddConsequence/Add items\"\n"
-                + "rclick Editor/MainUi/TextEvents/Edit/Graph/Content/Nodes/Node1\n"
-                + "click Editor/MainUi/TextEvents/Edit/UiNodeItemContextMenu(Clone)/Buttons/Copy event/Button\n"
-                + "click Editor/MainUi/TextEvents/Edit/Graph/Content/Nodes/Node1\ntype Editor/MainUi/TextEvents/Edit/RootNodeEdit/AutoActivateBattleDropdown Attack #2\n" + Save + "quit\n");
+                + "rclick " + nodes + "Node1\n"
+                + "click " + edit + "UiNodeItemContextMenu(Clone)/Buttons/Copy event/Button\n"
+                + "click " + nodes + "Node1\ntype " + edit + "RootNodeEdit/AutoActivateBattleDropdown Attack #2\n" + Save + "quit\n");
             // The test play window is printed with its first option's text while the editor stays
             // open.
             Assert.Contains("TestPlay/Window/Options/Option1/Text", output);
@@ -228,7 +242,7 @@
             Assert.Empty(EditorExceptions(output));
             string events = Part(run, "Events", "TextEvents.xml");
             // Two events are added: the new one and the copy made from the context menu.
-            Assert.Equal(Count(Base("TextEvents.xml"), "TextEventBaseData") + 2, Count(events, "TextEventBaseData"));
+            AssertAdded(run, "Events", "TextEvents.xml", "TextEventBaseData", 2);
             // The AddItems consequence must sit in the same NodeData as the IntroNarration1
             // description, with no </NodeData> between them.
             Assert.Matches(@"(?s)<Description>IntroNarration1</Description>((?!</NodeData>).)*<NodeConsequenceType>AddItems</NodeConsequenceType>", events);
@@ -249,29 +263,33 @@
             // The new item gets the Demolish component; a lootpack's list gets 7 wood from the amount window; the
             // fireplace gets a workshop that builds the shelter, and the upgraded forge (further down the list) a recipe's new
             // time and iron (and the recipe moves up) and a new repair time.
-            const string components = "Editor/MainUi/Economy/Workshops/UiBuildingComponentEditWindow/", wood = "click Editor/MainUi/Economy/ItemsPalette/Palette(Clone)/Items/Item1\n";
-            string output = run.Run(NewScenario("Items") + "type Editor/Header/Tabs Items and crafting\nclick Editor/MainUi/EconomyTabs/Items\n"
-                + wood + "click Editor/MainUi/Economy/Items/Properties/CreateNewItem\n"
-                + "type Editor/MainUi/Economy/Items/Properties/Name/Name/Input ItemSword\nclick Editor/MainUi/Economy/Items/Properties/NewComponents/Demolish/Off\n"
-                + "click Editor/MainUi/Economy/Items/Properties/CreateNewItem\nclick Editor/MainUi/Economy/Items/Properties/Delete\nclick Decision/Yes\n"
-                + "click Editor/MainUi/EconomyTabs/Lootpacks\nclick Editor/MainUi/Economy/Lootpacks/TabsHolder/LootpackMaterials/Button\n"
-                + "click Editor/MainUi/Economy/Lootpacks/ListsHolder/#2-1\n" + wood + wood
+            const string tabs = "Editor/MainUi/EconomyTabs/", economy = "Editor/MainUi/Economy/";
+            const string item = economy + "Items/Properties/", lootpacks = economy + "Lootpacks/";
+            const string components = economy + "Workshops/UiBuildingComponentEditWindow/", behind = components + "BehindButtonsHolder/";
+            const string content = components + "Workshop/ContentHolder/", recipe = components + "Recipes/RecipesHolder/Recipe2/";
+            const string wood = "click " + economy + "ItemsPalette/Palette(Clone)/Items/Item1\n";
+            string output = run.Run(NewScenario("Items") + "type Editor/Header/Tabs Items and crafting\nclick " + tabs + "Items\n"
+                + wood + "click " + item + "CreateNewItem\n"
+                + "type " + item + "Name/Name/Input ItemSword\nclick " + item + "NewComponents/Demolish/Off\n"
+                + "click " + item + "CreateNewItem\nclick " + item + "Delete\nclick Decision/Yes\n"
+                + "click " + tabs + "Lootpacks\nclick " + lootpacks + "TabsHolder/LootpackMaterials/Button\n"
+                + "click " + lootpacks + "ListsHolder/#2-1\n" + wood + wood
                 + "type Editor/UiItemManage/Slider 7\nclick Editor/UiItemManage/Accept\n"
-                + "click Editor/MainUi/EconomyTabs/Workshops\nclick " + components + "BehindButtonsHolder/UiAddBuildingComponentButtonPrefab(Clone)\n"
+                + "click " + tabs + "Workshops\nclick " + behind + "UiAddBuildingComponentButtonPrefab(Clone)\n"
                 + "click " + components + "FrontButtonsHolder/ContextMenuPrefab(Clone)/ButtonsHolder/Component2/Button\n"
-                + "click " + components + "Workshop/ContentHolder/AddNew/AddNewBuildingButton\n"
-                + "type " + components + "Workshop/ContentHolder/UiAddNewConstructionPrefab(Clone)/AvailableBuildingsDropdown [12] Shelter\n"
-                + "click Editor/MainUi/Economy/Workshops/BuildingsHolder/Forge II/Select\nclick " + components + "BehindButtonsHolder/ActiveCrafting/Button\n"
-                + "type " + components + "Recipes/RecipesHolder/Recipe2/UiProductionTimeActiveCraftingInputField 77\n"
-                + "type " + components + "Recipes/RecipesHolder/Recipe2/IngredientsHolder/Iron/UiInputField 9\n"
-                + "click " + components + "Recipes/RecipesHolder/Recipe2/MoveUpButton\n"
-                + "click " + components + "BehindButtonsHolder/Repair/Button\ntype " + components + "Repair/UiRepairTimeInputField 25\n" + Save + "quit\n");
+                + "click " + content + "AddNew/AddNewBuildingButton\n"
+                + "type " + content + "UiAddNewConstructionPrefab(Clone)/AvailableBuildingsDropdown [12] Shelter\n"
+                + "click " + economy + "Workshops/BuildingsHolder/Forge II/Select\nclick " + behind + "ActiveCrafting/Button\n"
+                + "type " + recipe + "UiProductionTimeActiveCraftingInputField 77\n"
+                + "type " + recipe + "IngredientsHolder/Iron/UiInputField 9\n"
+                + "click " + recipe + "MoveUpButton\n"
+                + "click " + behind + "Repair/Button\ntype " + components + "Repair/UiRepairTimeInputField 25\n" + Save + "quit\n");
             Assert.Empty(EditorExceptions(output));
             // The Demolish component must be stored inside the ItemSword item, before that item's
             // closing tag.
             Assert.Matches("(?s)<Name>ItemSword</Name>((?!</ItemPropertiesBaseData>).)*\"ItemComponentDemolish\"", Part(run, "Items", "ItemDatabase.xml"));
             // A second new item, deleted, is not saved.
-            Assert.Equal(Count(Base("ItemDatabase.xml"), "ItemPropertiesBaseData") + 1, Count(Part(run, "Items", "ItemDatabase.xml"), "ItemPropertiesBaseData"));
+            AssertAdded(run, "Items", "ItemDatabase.xml", "ItemPropertiesBaseData", 1);
             // The 7 set in the amount window is stored as both Min and Max of the entry with Id 1
             // in the materials lootpack.
             Assert.Matches(@"(?s)<Name>LootpackMaterials</Name>((?!</LootpackList>).)*<Id>1</Id>\s*<Min>7</Min>\s*<Max>7</Max>", Part(run, "Items", "Lootpacks.xml"));
@@ -301,14 +319,15 @@
     {
         using (var run = new StartRun())
         {
-            string output = run.Run(NewScenario("Tasks") + "type Editor/Header/Tabs Tasks\nclick Editor/MainUi/Tasks/List/AddTask/Add\n"
-                + "click Editor/MainUi/Tasks/List/Task1/Select\nshow Editor/MainUi/Tasks/Task/IdDelayInputFieldHolder\n"
-                + "click Editor/MainUi/Tasks/Task/AddActivationRequirement\nclick Editor/MainUi/Tasks/Requirements/Day of gameplay\n"
-                + "click Editor/MainUi/Tasks/Task/Activation/Requirement1/EditButton\ntype Editor/TaskRequirementWindow(Clone)/DayOfGameplayPanel/DayOfGameplayInputField 7\n"
-                + "click Editor/TaskRequirementWindow(Clone)/DayOfGameplayPanel/DayOfGameplayRelationshipToggles/Exactly\nclick Editor/TaskRequirementWindow(Clone)/Close\n"
-                + "click Editor/MainUi/Tasks/Task/AddActivationRequirement\nclick Editor/MainUi/Tasks/Requirements/Battle finished\n"
-                + "click Editor/MainUi/Tasks/Task/Activation/Requirement2/EditButton\ntype Editor/TaskRequirementWindow(Clone)/BattleFinishedPanel/BastionBattleDropdown Attack #2\n"
-                + "click Editor/TaskRequirementWindow(Clone)/Close\n" + Save + "quit\n");
+            const string tab = "Editor/MainUi/Tasks/", task = tab + "Task/", window = "Editor/TaskRequirementWindow(Clone)/";
+            string output = run.Run(NewScenario("Tasks") + "type Editor/Header/Tabs Tasks\nclick " + tab + "List/AddTask/Add\n"
+                + "click " + tab + "List/Task1/Select\nshow " + task + "IdDelayInputFieldHolder\n"
+                + "click " + task + "AddActivationRequirement\nclick " + tab + "Requirements/Day of gameplay\n"
+                + "click " + task + "Activation/Requirement1/EditButton\ntype " + window + "DayOfGameplayPanel/DayOfGameplayInputField 7\n"
+                + "click " + window + "DayOfGameplayPanel/DayOfGameplayRelationshipToggles/Exactly\nclick " + window + "Close\n"
+                + "click " + task + "AddActivationRequirement\nclick " + tab + "Requirements/Battle finished\n"
+                + "click " + task + "Activation/Requirement2/EditButton\ntype " + window + "BattleFinishedPanel/BastionBattleDropdown Attack #2\n"
+                + "click " + window + "Close\n" + Save + "quit\n");
             Assert.Empty(EditorExceptions(output));
             string tasks = Part(run, "Tasks", "TaskList.xml");
             Assert.Equal(1, Count(tasks, "TodoElement"));
@@ -363,18 +382,13 @@
             // The new character's name text reads "new name" with ID 0.
             Assert.Contains("\"new name (ID: 0)\"", output);
             string characters = Part(run, "People", "CharactersDB.xml");
-            Assert.Equal(CharacterCount + 1, Count(characters, "CharacterBaseData"));
+            AssertAdded(run, "People", "CharactersDB.xml", "CharacterBaseData", 1);
             // The regex ends at the new character's Name and allows no other CharacterBaseData
             // opening between, so the match is that character's own data and must hold the shovel
             // prefab.
             Assert.Contains("<string>prefab_shovel</string>", Regex.Match(characters, "(?s)<CharacterBaseData>((?!<CharacterBaseData>).)*<Name>new name</Name>").Value);
         }
     }
-
-    /// <summary>
-    /// Reads and counts the base file each time it is used.
-    /// </summary>
-    static int CharacterCount { get { return Count(Base("CharactersDB.xml"), "CharacterBaseData"); } }
 
     /// <summary>A part of the base game (the Full content template).</summary>
     static string Base(string file) { return File.ReadAllText(Path.Combine(System.AppContext.BaseDirectory, "Resources", "BaseGame", file)); }
